When the burst blink skill is cleaned up, explosions that are already counting down are stopped, but a target still sliding from the knockback is missed. Its landing effect plays and a new explosion goes off for a skill that is already over. Position holders are also lost to the pool whenever a countdown is cancelled or the area template is missing.

Cleaning up should end the whole sequence: a knockback that finishes afterwards brings neither landing effect nor explosion, and every holder returns to the pool exactly once. An uninterrupted cast should play out as it does now.

The explosion has two waiting phases. First the target slides, and the drag calls `OnFinishDragHandler` when it ends. Then that handler copies the landing position into a `CacheEntity` and asks the frame timer to call `DoBombWhenDragFinish` after `ValueIntArray[0]`. `Cleanup` only knows about the second phase: it cancels the timer callbacks, and a drag in progress is not a timer callback. Unless the base class stops the drag, which I still have to check, the handler runs later and schedules a fresh explosion.

Some numbers make the gap concrete. Say the drag ends 300 units after the hit and `ValueIntArray[0]` is 500, so the explosion is due at 800. If `Cleanup` runs at 400, the pending call is cancelled and nothing goes off. If `Cleanup` runs at 200, there is no explosion call to cancel yet; the drag ends at 300, the landing effect plays, and the explosion still fires at 800. An earlier interruption is therefore less effective than a later one, which contradicts the comment in `Cleanup` that says pending explosions stop once the skill is cleaned up.

The second problem is ownership of the pooled entries. `Recycle` is called in one place, at the bottom of `DoBombWhenDragFinish`. When `Cleanup` cancels that call, the entry exists only as the timer's user data, so nobody hands it back. The same loss happens when `GetInfoTemplate` returns null, because the method returns before reaching the bottom. Each such case costs one entry, and the pool probably has to build a new one the next time.

Both problems have the same root: the skill does not keep track of what it has started. I want it to know which explosions are counting down, and to recognise a drag that belongs to a period before the last cleanup. A list of pending entries covers the first and a counter of cleanups covers the second.

For the drag, I let the finish callback carry the counter value read at the moment of the hit. `OnFinishDragHandler` compares it with the current value and returns at once if they differ. In the example with `Cleanup` at 200, the drag carries 0, the counter has become 1, and at 300 the handler does nothing. Without an interruption both are 0 and the handler continues as it does today.

A plain flag set in `Cleanup` would be weaker, because something would have to reset it for the next cast, and an old drag finishing after that reset would look valid again. Stopping the drag from `Cleanup` is another idea, but it would leave the target halfway through its knockback, and I would need a call on `Drag` that this code does not use. The knockback itself is already dealt, so it should run to its end; only what follows should be dropped.

Carrying the value requires a lambda that captures a local, so each hit allocates a small closure. That is acceptable for something that happens once per hit. The timer callback must stay the plain method `DoBombWhenDragFinish`, since `CancelInvoke` is given that same method and probably matches on it. A lambda there would escape cancellation.

The counter has to move before `base.Cleanup` is called, not after. If the base class ends the drag as part of its own work, the finish callback may fire right there. With the counter already advanced, that callback is rejected; otherwise it would play the landing effect in the middle of a cleanup and schedule something that is cancelled a moment later.

In `DoBombWhenDragFinish` I copy the position out and release the entry before looking up the template or dealing damage. That closes the missing-template leak without a second release on the early return. It also matters for re-entry: `DoHurt` might lead to the skill being cleaned up, for instance if damage has consequences for the owner. Were the entry still listed at that point, `Cleanup` would recycle it and the end of the method would recycle it again, leaving one object in the pool twice. Two later explosions could then share one position.

On the scheduling side, the entry goes into the list before `Invoke` is called. If a delay of zero happens to run the callback immediately, the entry is then already there to be removed. `Cleanup` cancels the timers first and only afterwards hands back what is left in the list, so no live timer should hold an entry that has returned to the pool. This relies on `CancelInvoke` dropping every pending call of the method, which the present code already assumes.

What callers can notice is limited to the interrupted case: a target that lands after a cleanup no longer shows the effect from `EffectArray[2]` and no longer triggers damage. The one thing to check in play is whether any configuration ends the skill normally while the knockback is still running, because such a setup would have depended on the gap. It seems unlikely, since the same setup with a slightly shorter slide already loses its explosion.

Tests should pin four situations. A cleanup during the slide gives no landing effect and no damage. A cleanup during the countdown gives no damage and returns the entry. A missing template deals no damage and returns the entry too. Finally, a hit after a cleanup must still explode at its own landing position, even if an older drag finishes in between; that case separates the counter from a simple flag. For an undisturbed cast, the timing and the set of damaged actors should match the present behaviour.

@@ -2,8 +2,10 @@
  * A pounce variant that knocks the struck target back and then sets off a delayed explosion where
  * the knockback ended. The base pounce uses the timing set in InitParams and calls OnBlinkFinish,
  * OnAttackPre and OnHit. OnHit starts a drag whose finish callback stores the target's position in
- * a pooled CacheEntity and schedules DoBombWhenDragFinish. That method damages the actors the area
- * query returns and recycles the entry. Cleanup cancels both pending timer callbacks.
+ * a pooled CacheEntity, lists it as pending and schedules DoBombWhenDragFinish. That method recycles
+ * the entry and damages the actors the area query returns. Cleanup cancels both pending timer
+ * callbacks, recycles every pending entry and makes drags that are still running end without an
+ * explosion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// A pool of position holders, one for each pending explosion. Entries go back to the pool
-        /// after detonation.
+        /// when their explosion goes off or when Cleanup drops it.
         /// </summary>
         protected HUClassObjectPool<CacheEntity> m_BombEntityPools = new HUClassObjectPool<CacheEntity>(2);
+
+        /// <summary>
+        /// The entries whose explosion is scheduled and has not gone off yet.
+        /// </summary>
+        private readonly List<CacheEntity> m_PendingBombs = new List<CacheEntity>();
+
+        /// <summary>
+        /// Counts the calls of Cleanup. A drag remembers the value at its hit; a different value
+        /// when it ends means the skill was cleaned up in between.
+        /// </summary>
+        private int m_CleanupCount;
 
         protected override void InitParams()
         {
@@ -63,20 +76,35 @@
             desPosition = GridNavUtility.GetStraightPath(m_TargetCache.Position, desPosition);
             // ValueFloatArray[6] is passed as the drag's second argument, and OnFinishDragHandler
             // runs when the drag ends.
-            m_TargetCache.Drag.StartDrag(desPosition, (FP)Config.ValueFloatArray[6], 0, 0, EDragType.Knockback, OnFinishDragHandler);
+            // The drag also carries the current cleanup count, because the skill can be cleaned up
+            // while the target is still sliding.
+            int cleanupCount = m_CleanupCount;
+            m_TargetCache.Drag.StartDrag(desPosition, (FP)Config.ValueFloatArray[6], 0, 0, EDragType.Knockback,
+                target => OnFinishDragHandler(target, cleanupCount));
         }
 
-        private void OnFinishDragHandler(Actor target)
+        private void OnFinishDragHandler(Actor target, int cleanupCount)
         {
+            // The skill was cleaned up during the slide: the knockback still ends normally, but
+            // nothing follows it.
+            if (cleanupCount != m_CleanupCount) return;
             HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.EffectArray[2]);
 
+            // The position is copied now, so the explosion happens where the target landed even if
+            // the target moves during the delay of ValueIntArray[0].
+            ScheduleBomb(target.Position);
+        }
+
+        /// <summary>
+        /// Starts the countdown of one explosion at a fixed position.
+        /// </summary>
+        private void ScheduleBomb(TSVector3 position)
+        {
             //设置猫爆炸起始点
             CacheEntity cacheEntity = m_BombEntityPools.Spawn();
-            {
-                // The position is copied now, so the explosion happens where the target landed
-                // even if the target moves during the delay of ValueIntArray[0].
-                cacheEntity.Position = target.Position;
-            }
+            cacheEntity.Position = position;
+            // Listed before the timer starts, so the callback always finds its entry pending.
+            m_PendingBombs.Add(cacheEntity);
             //延迟爆炸
             HUSingleton<FrameTimerManager>.Instance.Invoke(Config.ValueIntArray[0], DoBombWhenDragFinish, cacheEntity);
         }
@@ -85,12 +113,17 @@
         {
             CacheEntity cacheEntity = userData as CacheEntity;
             if (cacheEntity == null) return;
+            // The entry is released before anything else happens. The early return below cannot
+            // lose it, and a Cleanup caused by the damage cannot recycle it a second time.
+            TSVector3 position = cacheEntity.Position;
+            m_PendingBombs.Remove(cacheEntity);
+            m_BombEntityPools.Recycle(cacheEntity);
             // ValueIntArray[1] selects the area shape. A missing template returns early and deals
             // no damage.
             GeometryAreaInfoTemplate infoTemplate = HUSingleton<GeometryAreaDataProvider>.Instance.GetInfoTemplate(Config.ValueIntArray[1]);//获取技能范围数据
             if (infoTemplate == null)
                 return;
-            List<Actor> resultList = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, cacheEntity.Position, infoTemplate);
+            List<Actor> resultList = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, position, infoTemplate);
             for (int i = 0; i < resultList.Count; i++)
             {
                 Actor target = resultList[i];
@@ -98,17 +131,31 @@
                 HUSingleton<DamageManager>.Instance.DoHurt(m_Owner, target, Config.SkillHurtPercent, Config.HurtType);
                 HUSingleton<EffectManager>.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
             }
-            // Returning the entry lets the next explosion reuse it.
-            m_BombEntityPools.Recycle(cacheEntity);
         }
 
         protected override void Cleanup(ECleanupReason reason)
         {
+            // Advanced first, so a drag that the base cleanup might end is already out of date.
+            m_CleanupCount++;
             base.Cleanup(reason);
             // Cancelling both callbacks stops pending attack effects and explosions once the skill
             // is cleaned up.
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(PlayAttackFx);
             HUSingleton<FrameTimerManager>.Instance.CancelInvoke(DoBombWhenDragFinish);
+            RecyclePendingBombs();
+        }
+
+        /// <summary>
+        /// Returns the entries of cancelled explosions to the pool. Their timers must be cancelled
+        /// before this is called.
+        /// </summary>
+        private void RecyclePendingBombs()
+        {
+            for (int i = 0; i < m_PendingBombs.Count; i++)
+            {
+                m_BombEntityPools.Recycle(m_PendingBombs[i]);
+            }
+            m_PendingBombs.Clear();
         }
 
         /// <summary>
